A delayed Despawn in PoolController is tied to the object, not to the use it was asked for. If an instance is despawned early and spawned again before the delay runs out, the old request still fires and takes the instance away from its new user, who sees a view vanish for no reason. A delayed despawn should end only the use that was running when it was asked for, and do nothing if the instance has since been handed out again. Immediate despawns, delayed despawns that are not overtaken, and the destruction of objects the pool did not make should work as they do today.

The weakness sits between two methods that are each fine alone. Despawn with a positive delay starts CoDespawn with the instance and the delay, and CoDespawn waits and then calls Despawn on that same Transform. Nothing is recorded about when or for whom the request was made. In a pool that is a problem, because the same Transform serves one user after another; reuse is the whole point of it.

A short timeline shows it. At 0 seconds a caller spawns a prefab and gets instance A, then asks for Despawn(A, 2f). At 0.5 something else despawns A at once, so it is parked. At 1 another caller spawns the same prefab. Spawn takes the last entry of the despawned list, so if nothing else was parked in between, the caller gets A. At 2 the coroutine wakes and calls Despawn(A). A is known to the pool and is not in the despawned list, so it receives OnDespawned, goes inactive and is put back under the pool. The second user loses it after 1 second without having asked for anything.

The checks already there do not catch this. The null test helps only when the object has been destroyed, and the Contains test only when the instance is still parked as the delay ends. Once it has been handed out again, an instance in its second use looks exactly like one in its first. The pool needs a way to tell one use from the next, and neither the prefab name nor membership of the list gives it.

I want a small counter per instance that goes up whenever a parked instance is handed out again. A delayed request notes the counter at the moment it is made and compares it when the delay is over. If the numbers match, the use it was meant for is still the current one, or the instance is parked and the ordinary check ends the matter. If they differ, the request belongs to a use that is already finished and it lapses.

The obvious alternative is to keep the Coroutine that StartCoroutine returns and stop it when the instance is despawned. That needs a collection per instance, since nothing prevents two delayed requests for one object, and each coroutine that finishes normally has to take itself out of it. It also leaves a hole: a delayed request made while the instance is already parked would not be stopped by the next spawn. Comparing a number needs no cleanup, and a stale coroutine simply wakes once and does nothing.

A third dictionary from Transform to int would also hold the counter, but then three structures would describe the same instance and have to be kept in step. I prefer one record per instance, PooledInstance, with the Transform, the prefab name, the use number and whether it is parked. The dictionary that maps a Transform to its name maps it to the record instead, and the despawned collections hold records, so Spawn has the counter to hand without another lookup.

With the record in place, the Contains scan can become a flag. IsParked is set right where the instance goes into the collection and cleared right where it comes out, so it answers the same question that Contains answers now. Spawn only ever takes the last entry and Despawn only ever puts one on the end, which is exactly a Stack, so Push and Pop express it directly and the order of reuse stays last in, first out. The loop that skips entries whose object was destroyed elsewhere keeps working, because the Transform of the popped record is still compared with null.

Where the counter goes up matters. It has to happen before the instance is activated and before OnSpawned is broadcast, because a view may well ask for its own delayed despawn from OnEnable or OnSpawned. Were the counter raised after that, such a request would hold the previous number and lapse wrongly. Raising it as the record is popped puts it ahead of both.

The first use needs some care too. When Spawn makes an instance, Instantiate can run Awake and OnEnable on it before the pool has registered it. A view that asks for a delayed despawn there is unknown to the pool at that moment, yet known by the time the delay ends. If the first use were numbered 1 and an unknown object counted as 0, that request would never fire, whereas today it does. So I let the first use be 0, count only the spawns after it, and treat an unknown object as 0. The request made during Awake then matches the first use and lapses for any later one.

The same rule covers objects the pool did not make. They have no record, so they read 0 both when asked and when the delay ends, the request goes through to Despawn, and they are destroyed as the summary promises. After a Reset the records are gone and the instances are marked for destruction, so a waiting request normally finds a null Transform and stops. If it happens to run in that same frame, it either lapses or destroys an object that is already being destroyed, which is harmless.

One detail in Despawn has to move. At present a null Transform with a positive delay starts a coroutine that later returns quietly. Reading the use number up front means a dictionary lookup, and a true null key makes that throw. The null check therefore comes before the delay branch. The caller still gets nothing done for a null object, only without a pointless coroutine. CoDespawn repeats the check after waiting, since the object may be destroyed in the meantime.

On the same timeline the new behaviour is this. At 0 instance A has use 0, and the delayed request notes 0. At 0.5 A is parked. At 1 Spawn pops A and its use becomes 1. At 2 the coroutine compares 1 with 0 and leaves A alone. For contrast, take an instance B in its first use with two requests, of 1 and 3 seconds, and no new spawn. At 1 the numbers are 0 and 0 and B is despawned; at 3 they are still 0 and 0, Despawn finds B parked and returns, which is the outcome the present code gives as well.

Callers need no change. Spawn still takes a name and returns a Transform, and both Despawn overloads and GeneralDespawn keep their signatures. Several views despawn themselves or their items with a delay of 0 or none at all, and those never reach the coroutine. Whether some view leans on an old delayed request reaching a later use still has to be checked, but that would be relying on an accident, and I consider it improbable.

A play mode test should pin down the overtaken case first: spawn, delayed despawn, immediate despawn, spawn again, wait past the delay, then assert that the instance is active and received OnDespawned only once. Beside it belong a delayed despawn that is not overtaken, one requested from Awake on a freshly made instance, one requested while the instance is parked and then spawned again, two overlapping requests, and a delayed despawn of a foreign object, which must end up destroyed. It is also worth asserting that the last instance parked is the first one handed out, since the collection type changes underneath.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Keeps instances of the pooled prefabs for reuse. Spawn takes a despawned instance of the prefab, or makes one
     /// from Resources (the prefab name is its path) as the pool preloads it (made, then parked inactive), and sends it OnSpawned; Despawn sends OnDespawned and parks the
-    /// instance, inactive, under this object. Reset destroys every instance the pool made.
+    /// instance, inactive, under this object. A delayed Despawn ends only the use it was asked for, and lapses when the
+    /// instance has been spawned again by then. Reset destroys every instance the pool made.
     /// </summary>
     [AddComponentMenu("DalneLio/Px/ PoolController ")]
     public class PoolController : Singleton<PoolController>
@@ -21,8 +22,33 @@
             Empty
         }
 
-        private readonly Dictionary<Transform, string> _prefabNames = new Dictionary<Transform, string>();
-        private readonly Dictionary<string, List<Transform>> _despawned = new Dictionary<string, List<Transform>>();
+        /// <summary>
+        /// What the pool keeps of an instance it made.
+        /// </summary>
+        private class PooledInstance
+        {
+            public readonly Transform Transform;
+            public readonly string PrefabName;
+
+            /// <summary>
+            /// Counts the spawns after the first, to tell one use of the instance from the next.
+            /// </summary>
+            public int Use;
+
+            /// <summary>
+            /// True while the instance is among the despawned ones.
+            /// </summary>
+            public bool IsParked;
+
+            public PooledInstance(Transform transform, string prefabName)
+            {
+                Transform = transform;
+                PrefabName = prefabName;
+            }
+        }
+
+        private readonly Dictionary<Transform, PooledInstance> _instances = new Dictionary<Transform, PooledInstance>();
+        private readonly Dictionary<string, Stack<PooledInstance>> _despawned = new Dictionary<string, Stack<PooledInstance>>();
 
         public static PoolController GetInstance()
         {
@@ -45,11 +71,11 @@
 
         public void Reset()
         {
-            foreach (Transform instance in _prefabNames.Keys)
+            foreach (Transform instance in _instances.Keys)
             {
                 if (instance != null) Destroy(instance.gameObject);
             }
-            _prefabNames.Clear();
+            _instances.Clear();
             _despawned.Clear();
         }
 
@@ -57,19 +83,22 @@
         {
             PoolController pool = Instance;
             Transform instance = null;
-            List<Transform> despawned;
+            Stack<PooledInstance> despawned;
             if (pool._despawned.TryGetValue(prefabName, out despawned))
             {
                 while (instance == null && despawned.Count > 0)
                 {
-                    instance = despawned[despawned.Count - 1];
-                    despawned.RemoveAt(despawned.Count - 1);
+                    PooledInstance pooled = despawned.Pop();
+                    pooled.IsParked = false;
+                    // A new use starts here, before the views wake: delayed despawns asked for earlier no longer apply.
+                    pooled.Use++;
+                    instance = pooled.Transform;
                 }
             }
             if (instance == null)
             {
                 instance = Instantiate(Resources.Load<GameObject>(prefabName), pool.transform, false).transform;
-                pool._prefabNames[instance] = prefabName;
+                pool._instances[instance] = new PooledInstance(instance, prefabName);
                 // Made as the pool preloads it: parked inactive first, so the views that skip their first OnEnable (the preload's) see
                 // the spawn's.
                 instance.gameObject.SetActive(false);
@@ -85,33 +114,35 @@
         }
 
         /// <summary>
-        /// An object the pool did not make is destroyed.
+        /// An object the pool did not make is destroyed. With a delay, only the present use of the instance is ended:
+        /// nothing happens if it has been despawned and spawned again before the delay is over.
         /// </summary>
         public static void Despawn(Transform instance, float delay = 0f)
         {
             PoolController pool = Instance;
+            if (instance == null) return;
             if (delay > 0f)
             {
-                pool.StartCoroutine(pool.CoDespawn(instance, delay));
+                pool.StartCoroutine(pool.CoDespawn(instance, pool.GetUse(instance), delay));
                 return;
             }
-            if (instance == null) return;
-            string prefabName;
-            if (!pool._prefabNames.TryGetValue(instance, out prefabName))
+            PooledInstance pooled;
+            if (!pool._instances.TryGetValue(instance, out pooled))
             {
                 Destroy(instance.gameObject);
                 return;
             }
-            List<Transform> despawned;
-            if (!pool._despawned.TryGetValue(prefabName, out despawned))
+            if (pooled.IsParked) return;
+            Stack<PooledInstance> despawned;
+            if (!pool._despawned.TryGetValue(pooled.PrefabName, out despawned))
             {
-                pool._despawned[prefabName] = despawned = new List<Transform>();
+                pool._despawned[pooled.PrefabName] = despawned = new Stack<PooledInstance>();
             }
-            if (despawned.Contains(instance)) return;
             instance.BroadcastMessage("OnDespawned");
             instance.gameObject.SetActive(false);
             instance.SetParent(pool.transform, false);
-            despawned.Add(instance);
+            despawned.Push(pooled);
+            pooled.IsParked = true;
         }
 
         /// <summary>
@@ -122,10 +153,20 @@
             Despawn(instance, delay);
         }
 
-        private IEnumerator CoDespawn(Transform instance, float delay)
+        /// <summary>
+        /// The use the instance is in. An object the pool does not know counts as in its first use, 0: it is either
+        /// foreign, or still being made and asking for its despawn from Awake or its first OnEnable.
+        /// </summary>
+        private int GetUse(Transform instance)
+        {
+            PooledInstance pooled;
+            return _instances.TryGetValue(instance, out pooled) ? pooled.Use : 0;
+        }
+
+        private IEnumerator CoDespawn(Transform instance, int use, float delay)
         {
             yield return new WaitForSeconds(delay);
-            Despawn(instance);
+            if (instance != null && GetUse(instance) == use) Despawn(instance);
         }
     }
 }
